A ransom round is rolled independently on every landing, and even an active round can end without anything happening if the threshold hour is late or every per-check roll misses. On the low round chances a player can therefore go many landings in a row with nothing, and the next landing is no likelier than the first. Landings where nothing fired should make the next landing's round gradually likelier, up to a ceiling, and the build-up should reset once something fires. The config side should be able to adjust how fast it grows and where it stops.

Today, when the ship lands on a new moon, `CheckForNewMoon` takes the base `roundChance` from the difficulty's settings. It adds 0.2 under eclipse, capped at 1. Then it rolls once with `UnityEngine.Random.value < roundChance`. That result is final for the whole landing. Nothing about earlier landings feeds into it. A Medium moon uses 0.2 on the first landing and still 0.2 after any number of quiet ones.

A quiet landing has two causes, and both matter. The round roll can miss. Or the round can be active and still never fire, because the player leaves before the threshold hour or because every per-check roll misses. For a player both look the same: a landing where nothing happened. So I want the build-up to count landings where nothing fired, not just round rolls that missed.

The file already has a pattern for luck carried across rolls. `gamblingChance` is static, carries across moons, drops after a hit and doubles after a miss. I keep the static, carried-over part of that idea but not the doubling. Doubling from 0.2 reaches certainty after three misses, far too steep for something that should only smooth out droughts. A fixed step per quiet landing, with a configurable ceiling, is easier to reason about and tune. The defaults are a step of 0.05 and a ceiling of 0.5.

The new static state is `quietLandingStreak`, `roundPityStep` and `roundPityMaxBonus`. It sits next to `SetRoundChance`, beside the other static tuning entry points. A new public `ApplyRoundPity(float, float)` lets the config side set the step and the ceiling, the same way it already calls `ApplyRoundChances` and `ApplyAggressiveness`. The step is clamped to be non-negative, so a step of 0 turns the feature off. The ceiling is clamped to the 0 to 1 range. A small private `GetRoundPityBonus` returns the smaller of the ceiling and the streak times the step. Existing callers are unaffected: none of them pass anything new, and the defaults make the feature active without any config change.

A streak that counts fired events can only be settled once the landing is over. The natural place is the branch in `Update` that runs when `StartOfRound.Instance` is null or `shipHasLanded` is false. That branch already clears `lastPlanetName` on every frame in orbit. A non-null `lastPlanetName` therefore means a landing was in progress until this frame. So just before it is cleared, I call a new `FinishLanding` when it is non-null. That runs exactly once per landing, on the first frame off the moon. The same branch is taken when `StartOfRound.Instance` goes away, probably on leaving to the menu mid-landing. That landing then also gets settled, as quiet unless something fired.

`FinishLanding` relies on two per-instance flags. `eventFiredThisLanding` is set inside the successful per-attempt branch of `Update`, right after the cooldown is locked in. Both the gambling explosion and the jumpscare come after that point, so either one counts. `landingCountsForPity` is set in `CheckForNewMoon` once the difficulty is known. It is false for Safe moons, which never roll anything, and false for an empty planet name. If an event fired, the streak goes to 0. Otherwise, if the landing counts, the streak goes up by one and a single log line reports the streak and the bonus the next landing will get. Both flags are then cleared.

One subtlety is that `CheckForNewMoon` can run twice within one landing. The normalized name can be "" while `currentLevel` is still null, then change to the real name. `planetName == lastPlanetName` fails the second time and a second roll happens. If I cleared `eventFiredThisLanding` unconditionally on every new name, an event fired in between would be lost. So I clear it only when `lastPlanetName` was still null, which marks a real new landing. `landingCountsForPity` is recomputed each time, so the late real name decides whether the landing counts.

The bonus is applied right after the eclipse adjustment, under the same `Mathf.Min(1f, …)` cap. Take a Medium moon with base 0.2 after two quiet landings. Today the roll uses 0.2. With the change it uses 0.2 + 0.1 = 0.3, and under eclipse 0.4 + 0.1 = 0.5. After ten quiet landings the bonus reaches the 0.5 ceiling, so Medium rolls at 0.7 and under eclipse at 0.9. Guaranteed is already at 1 and stays there. The existing `LogInfo` line prints `roundChance`, so it now shows the chance including the bonus. That is what its comment promises, "the round chance actually used by the roll", so I extend the comment to name both bonuses and keep the message format.

Resetting only when something fires, not when a round merely activates, is deliberate. If an active round reset the streak, a hard-family round whose late threshold hour never arrives would wipe the build-up without the player seeing anything. Counting on fired events matches the stated goal. It also means the streak can keep growing while rounds are active but unlucky. That is intended, and the ceiling bounds it.

The streak is static, like `gamblingChance`, so it survives moving between moons and the spawner's own lifetime. I do not reset it on lobby changes. That stays consistent with how gambling state behaves, and it is easy to add later if wanted. The int counter grows without bound during a very long drought, but the bonus is clamped, so only the logged number keeps climbing.

A few comments become inaccurate and need updating. `lastPlanetName` was documented as "Only used to detect a *new* moon", but it now also tells `Update` a landing just ended. The "Rolled once per landing" note should say a miss now feeds the streak. The comment on the orbit branch should mention the settling call. The comment on the cooldown lock does not change. The gambling comments still hold, because `RollGambling` is untouched and its hit path sets the flag before returning.

Edge cases I checked: Safe moons return early from `CheckForNewMoon` before any roll, and `landingCountsForPity` is already false there, so they neither grow nor reset the streak. A player who dies does not block settling, because `FinishLanding` depends only on the ship state. A null `jumpscare` would still throw in the existing call, but the flag is set before it, so that path behaves as it did.

A test should pin down several things. Three quiet landings in a row on a non-Safe moon leave `quietLandingStreak` at 3 and a bonus of 0.15 with the defaults. A landing with a successful attempt, whether gambling or jumpscare, resets it to 0. Safe moons and empty names leave it unchanged. The bonus stops at `roundPityMaxBonus`. `ApplyRoundPity(0, x)` gives no bonus, and a negative step is treated as 0. The roll chance stays at or below 1 under eclipse with a full bonus. A late "" to real-name switch within one landing does not clear a fired event.

@@ -119,9 +119,15 @@
         private Difficulty currentDifficulty = Difficulty.Safe;
         private const Difficulty defaultModdedDifficulty = Difficulty.Medium;
 
-        // Only used to detect a *new* moon.
+        // Used to detect a *new* moon; non-null also means a landing is in
+        // progress, so Update can settle it when the ship leaves.
         private string lastPlanetName = null;
         private bool roundActiveForRansom = false;
+
+        // Per-landing bookkeeping for the dry-streak pity; settled in
+        // FinishLanding when the ship leaves.
+        private bool landingCountsForPity = false;
+        private bool eventFiredThisLanding = false;
         private const float insideFactoryCheckInterval = 3f;
         private const float outsideFactoryCheckInterval = 15f;
         private float checkTimer = 0f;
@@ -193,6 +199,30 @@
             difficultySettings[d] = s;
         }
 
+        // Dry-streak pity. Each landing on a non-Safe moon where nothing fired
+        // (no round rolled, or a round whose threshold hour never came or whose
+        // per-check rolls all missed) adds roundPityStep to the round chance of
+        // the next landing, up to roundPityMaxBonus. A landing where a jumpscare
+        // or gambling explosion fires resets the streak. Static like
+        // gamblingChance, so it carries across moons.
+        private static int quietLandingStreak = 0;
+        private static float roundPityStep = 0.05f;
+        private static float roundPityMaxBonus = 0.5f;
+
+        // Sets how fast the dry-streak bonus grows and where it stops.
+        // A step of 0 turns the pity off.
+        public static void ApplyRoundPity(float stepPerQuietLanding, float maxBonus)
+        {
+            roundPityStep = Mathf.Max(0f, stepPerQuietLanding);
+            roundPityMaxBonus = Mathf.Clamp01(maxBonus);
+        }
+
+        // Bonus added to the round chance of the next landing.
+        private static float GetRoundPityBonus()
+        {
+            return Mathf.Min(roundPityMaxBonus, quietLandingStreak * roundPityStep);
+        }
+
         private float playerCooldownTimer = 0f;
         private RansomJumpscare jumpscare;
         private RansomInfection infection;
@@ -231,6 +261,8 @@
             // for the next landing.
             if (StartOfRound.Instance == null || !StartOfRound.Instance.shipHasLanded)
             {
+                // The first frame off the moon settles the landing that just ended.
+                if (lastPlanetName != null) FinishLanding();
                 // Clearing this makes the next landing count as new even on the same moon, so the
                 // round is rolled again every time.
                 lastPlanetName = null;
@@ -273,6 +305,8 @@
             {
                 // Lock out further attempts for the cooldown.
                 playerCooldownTimer = settings.cooldownMinutes * 60f;
+                // Either event below means this landing is not quiet.
+                eventFiredThisLanding = true;
 
                 // The cooldown is already locked in above either way - this
                 // only swaps which event actually fires on a successful roll
@@ -293,6 +327,9 @@
             // Runs every frame while landed; this early return keeps the round roll to once per
             // landing.
             if (planetName == lastPlanetName) return;
+            // null means the ship was in orbit until now, so this is a new landing rather than
+            // the level name arriving late within the same one.
+            if (lastPlanetName == null) eventFiredThisLanding = false;
             lastPlanetName = planetName;
 
             // A per-moon override wins over the built-in table. Names in neither one fall back to
@@ -301,6 +338,10 @@
                 ? overrideDifficulty
                 : GetDefaultDifficultyFor(planetName);
 
+            // Safe moons never count toward the dry streak, and neither does an
+            // unloaded level (empty name).
+            landingCountsForPity = currentDifficulty != Difficulty.Safe && !string.IsNullOrEmpty(planetName);
+
             // Safe moons never get a ransom round.
             if (currentDifficulty == Difficulty.Safe)
             {
@@ -315,12 +356,15 @@
             // Example: Medium 0.2 becomes 0.4 under eclipse. Guaranteed stays at 1 because of the
             // cap.
             if (eclipse) roundChance = Mathf.Min(1f, roundChance + 0.2f);
+            // Dry-streak bonus stacks on top of eclipse, under the same cap. Example: Medium after
+            // two quiet landings is 0.2 + 0.1 = 0.3, or 0.4 + 0.1 = 0.5 under eclipse.
+            roundChance = Mathf.Min(1f, roundChance + GetRoundPityBonus());
 
             // Log the moon, its difficulty and the round chance actually used
-            // by the roll just below (including eclipse's bonus).
+            // by the roll just below (including the eclipse and dry-streak bonuses).
             Plugin.Log.LogInfo($"{planetName} ({currentDifficulty}) {roundChance * 100f:0}%");
             // Rolled once per landing. A miss leaves this moon quiet until lastPlanetName changes
-            // again.
+            // again, and the landing then counts toward the dry streak.
             roundActiveForRansom = UnityEngine.Random.value < roundChance;
             // Both timers are cleared so the first check of a new round runs immediately instead
             // of inheriting time left from the previous moon.
@@ -354,6 +398,23 @@
             }
         }
 
+        // Settles the landing that just ended: a landing where an event fired
+        // resets the dry streak, a quiet one on a counted moon extends it.
+        private void FinishLanding()
+        {
+            if (eventFiredThisLanding)
+            {
+                quietLandingStreak = 0;
+            }
+            else if (landingCountsForPity)
+            {
+                quietLandingStreak++;
+                Plugin.Log.LogInfo($"Quiet landing, streak {quietLandingStreak}, next round bonus {GetRoundPityBonus() * 100f:0}%");
+            }
+            landingCountsForPity = false;
+            eventFiredThisLanding = false;
+        }
+
         // PlanetName includes the leading catalog number (e.g. "7 Gordion");
         // NormalizePlanetName strips it to get the bare name.
         private string GetRawPlanetName()
